After a column header has been clicked, CustomDataGridView goes back to the item selected at that click on every list reset, even when the operator has since picked another row. With MultiSelect on, only one of the selected rows returns, the current cell jumps to the first column and the view scrolls left. If the item is gone, nothing stays selected.

From a header click on, a reset should bring back the operator's latest selection in full, with its current column and horizontal scroll position. When none of those items remain, the grid's own selection should stand.

The grid remembers one thing about its selection, the object in _databoundSelectedItem. The only place that assigns it is the CellMouseDown handler, when RowIndex is -1 and at least one row is selected. The DataBindingComplete handler then looks for that object after every reset, for as long as the field holds it. A header click therefore decides what each later reset selects, until the next header click replaces the value.

That lifetime is the main fault. Take a list with items A, B, C and D, where C is selected and the operator clicks a header to sort. The field holds C and the sort brings C back, which is right. The operator then picks A, and some time later the list is refreshed with a reset. Under the present lines the field still holds C, so the grid deselects whatever is selected and jumps to C. On an operator screen that is worse than no restoration, because the row somebody is working with changes without a click.

The second fault is that the code thinks in single rows. It saves SelectedRows[0], clears SelectedRows[0], and stops at the first match. MultiSelect is off by default here, but it is a public property that a form may switch on. If B and D are both selected at the header click, only one of them can come back, and the other selection is lost.

The third fault concerns position. The restored row gets its CurrentCell in the first visible column, and the Windows Forms grid scrolls a new current cell into view. With five columns of 200 pixels in a grid 400 pixels wide, an operator who has scrolled to an offset of 600 and sorts by the last column is thrown back to offset 0. The column that was just clicked is then off the screen. The new lines read HorizontalScrollingOffset before moving the cell and put 600 back afterwards.

The obvious way to follow the selection would be the SelectionChanged event, but it does not separate the operator from the reset. When the list resets, the grid rebuilds its rows and makes a selection of its own before it raises DataBindingComplete. A SelectionChanged handler would overwrite the memory with that automatic selection just before it is needed. I record on input instead: MouseUp and KeyUp arrive after the grid has processed the press, so SelectedRows already shows the operator's choice.

The header click needs separate treatment. The memory has to be taken on mouse down, as it is now, because the sort runs as part of the click, before MouseUp is raised. For the same reason the MouseUp handler skips positions where HitTest reports a column header. Recording there would be harmless after a clean sort, but if the form reloads its list in response to the click, it could store whatever the grid happens to select in the meantime.

I considered recording from the first row click on, without waiting for a header click. That would change grids whose headers are never clicked: a form that moves the selection from code after an operator's click would see the next reset undo its move. So the memory still begins with a header click, and the MouseUp and KeyUp handlers do nothing while _databoundSelectedItems is null. Such a grid keeps the selection behaviour it has now. One dialog in the program sets SelectionMode to CellSelect; when only cells are selected there, SelectedRows is empty, the saved set is empty too, and the restoration returns early.

The saved items go into a HashSet so that a large selection does not turn every reset into a nested search. The present comparison is between two object references, and a plain HashSet would instead call Equals on the items. An item type that overrides Equals could then match a different row that merely has equal values. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the present meaning of "the same object".

If the same object is bound twice, the present loop selects the first row it finds and breaks. I keep that by working on a copy of the set and taking each item out once it is matched, so a second occurrence no longer counts. The same step gives the loop its end: when the copy is empty, everything has been found and the remaining rows need no check.

When no remembered item is in the new list, the present code has already cleared the selection and leaves it empty. That hurts any form that reloads by creating new objects, since after one header click every reload would leave nothing selected. Without a header click, the same grid keeps whatever it selects itself. I search first and touch the selection only when there is something to restore, so both situations now end the same way. If only some items are found, those are selected and the missing ones are passed over.

The order of the final steps matters. Moving CurrentCell can change the selection, so I move it first, then call ClearSelection, then select the found rows, which leaves exactly those rows selected. With several rows, the current cell goes to the item that was current and selected before, or to the first match if that one is gone. Forms that listen to SelectionChanged may see a different number of intermediate events during a reset, although the last one reflects the finished selection.

The current column is kept as a DataGridViewColumn reference rather than an index, because the operator can reorder columns and a form can hide or remove them. Before using it I check that it still belongs to this grid and is visible, since setting CurrentCell in a hidden column throws. Otherwise the first visible column is used, as today, and with no visible column the current cell stays where it is.

Two states of the memory deserve care. If the grid has no rows when input arrives, nothing is recorded, so a reload that passes through an empty list does not lose the last choice. If there are rows but none is selected, an empty set is stored, so the next reset does not revive an older choice that the operator has dropped. One limit remains: a form that rebinds its list from inside a row's click handler does so before MouseUp, and that reset still sees the earlier memory.

Tests should host the grid on a form with a resettable bound list. They should pin down that A, picked after the sort, survives a reset while C does not return, and that B and D both come back with MultiSelect on. They should also cover an offset that stays at 600, a list of entirely new objects that keeps the grid's own selection, a remembered column that has been hidden, and an object bound twice that selects only its first row. A grid without any header click should be checked against its present behaviour.

@@ -1,15 +1,19 @@
 /*
  * Extends the standard grid with fixed operator-screen styling, a vertical gradient behind the
  * selected row, and restoration of the selection after the bound list is reset. The constructor
- * attaches three handlers and applies the defaults, with the gradient colors taken from
- * application settings. A click on a column header records the data item behind the selected row.
- * When binding later completes with a reset, the row holding that same object is selected again,
- * and row pre-painting draws the gradient for it.
+ * attaches five handlers and applies the defaults, with the gradient colors taken from
+ * application settings. A click on a column header records the data items behind the selected
+ * rows, and from then on the record follows what the operator selects by mouse or keyboard.
+ * When binding later completes with a reset, the rows holding those same objects are selected
+ * again, the current column and horizontal scroll position are kept, and row pre-painting draws
+ * the gradient for the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RENLEZA.Win.UI.Common.Properties;
 
@@ -32,6 +36,8 @@
             // behaviour without any call from the owning form.
             DataBindingComplete += CustomDataGridViewDataBindingComplete;
             CellMouseDown += CustomDataGridViewCellMouseDown;
+            MouseUp += CustomDataGridViewMouseUp;
+            KeyUp += CustomDataGridViewKeyUp;
             RowPrePaint += EventMappingGridRowPrePaint;
 
             CellBorderStyle = DataGridViewCellBorderStyle.None;
@@ -103,40 +109,90 @@
         #region Helpers
 
         /// <summary>
-        /// Holds the object reference, not the row index, behind the selected row at the last
-        /// header click; it is kept until the next header click.
-        /// </summary>
-        object _databoundSelectedItem;
+        /// Holds the object references, not the row indexes, behind the selected rows. It is null
+        /// until a header click; after that it follows each selection the operator makes.
+        /// </summary>
+        HashSet<object> _databoundSelectedItems;
+
+        // The item of the current row if that row was selected too, and the current cell's column.
+        object _databoundCurrentItem;
+        DataGridViewColumn _currentColumn;
+
+        /// <summary>
+        /// Matches the same object only, even if the item type overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
 
         private void CustomDataGridViewDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            //When bound collection changes, reset selected row to the current item in the original collection.
-            if (_databoundSelectedItem != null && e.ListChangedType == ListChangedType.Reset)
+            //When bound collection changes, reset selected rows to the items remembered from the original collection.
+            if (e.ListChangedType != ListChangedType.Reset) return;
+            if (_databoundSelectedItems == null || _databoundSelectedItems.Count == 0) return;
+
+            // An item is taken out once its row is found, so an item bound twice selects only the
+            // first of its rows.
+            var missingItems = new HashSet<object>(_databoundSelectedItems, _databoundSelectedItems.Comparer);
+            var rowsToSelect = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in Rows)
             {
-                // With MultiSelect off there is at most one selected row, and it is cleared first;
-                // if no row holds the saved object, the grid ends with nothing selected.
-                if (SelectedRows.Count > 0) SelectedRows[0].Selected = false;
-                foreach (DataGridViewRow row in Rows)
-                {
-                    // Reference comparison, so the same object must still be in the rebound list.
-                    if (row.DataBoundItem == _databoundSelectedItem)
-                    {
-                        row.Selected = true;
-                        // Moving the current cell makes the restored row the current row as well
-                        // as the selected one.
-                        var firstVisibleColumn = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-                        if (firstVisibleColumn != null) CurrentCell = row.Cells[firstVisibleColumn.Index];
-                        break;
-                    }
-                }
+                if (!missingItems.Remove(row.DataBoundItem)) continue;
+                rowsToSelect.Add(row);
+                if (row.DataBoundItem == _databoundCurrentItem) currentRow = row;
+                if (missingItems.Count == 0) break;
             }
+
+            // With none of the items in the new list, the grid's own selection stays.
+            if (rowsToSelect.Count == 0) return;
+
+            var column = _currentColumn != null && _currentColumn.DataGridView == this && _currentColumn.Visible
+                ? _currentColumn
+                : Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            // Moving the current cell can scroll sideways and change the selection, so the offset
+            // is put back and the rows are selected afterwards.
+            var scrollingOffset = HorizontalScrollingOffset;
+            if (column != null) CurrentCell = (currentRow ?? rowsToSelect[0]).Cells[column.Index];
+            HorizontalScrollingOffset = scrollingOffset;
+
+            ClearSelection();
+            foreach (var row in rowsToSelect) row.Selected = true;
         }
 
         private void CustomDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Row index -1 is the column header row, where a click can re-sort the bound list; the
-            // item is captured here, before that rebinding.
-            if (e.RowIndex == -1 && SelectedRows.Count > 0) _databoundSelectedItem = SelectedRows[0].DataBoundItem;
+            // items are captured here, before that rebinding.
+            if (e.RowIndex == -1) RememberSelection();
+        }
+
+        private void CustomDataGridViewMouseUp(object sender, MouseEventArgs e)
+        {
+            // On a column header the sort has already run by now, and mouse down took the record.
+            if (_databoundSelectedItems != null && HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader) RememberSelection();
+        }
+
+        private void CustomDataGridViewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_databoundSelectedItems != null) RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            // A list being reloaded can be empty for a while; the last choice is kept meanwhile.
+            if (Rows.Count == 0) return;
+
+            _databoundSelectedItems = new HashSet<object>(new ReferenceComparer());
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                if (row.DataBoundItem != null) _databoundSelectedItems.Add(row.DataBoundItem);
+            }
+            _databoundCurrentItem = CurrentRow != null && CurrentRow.Selected ? CurrentRow.DataBoundItem : null;
+            _currentColumn = CurrentCell != null ? CurrentCell.OwningColumn : null;
         }
 
         private void EventMappingGridRowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
